Simplify how the mod_abf40_drc_gain_data wrapper list is brought in step with its node. Today, trimming goes entry by entry, growth uses the list's own changing count as the index, and Initialize looks the array up twice in one line. Behaviour should stay the same.

After the count setter resizes the node, it runs two while loops whose conditions and bodies both lean on mod_abf40_drc_gain_dataList.Count, a value that each pass changes. The first removes the last entry until the sizes agree. The second wraps array[mod_abf40_drc_gain_dataList.Count] and appends it, so the element index is hidden inside an expression that shifts with every Add. Initialize has a similar awkwardness: one long line calls Find for the null test and again for the Count.

What the setter means is simple: cut the tail past array.Count, or wrap the elements from the old list length up to array.Count. RemoveRange says the first directly, and a for loop with an explicit index says the second. I considered having Initialize fill the list without going through the count property. That would stop it assigning the array its own count, and I would have to check what that assignment does inside Parameter first, so I leave that route alone and only keep the result of Find in a local.

With 3 entries and a value of 1, the present loop calls RemoveAt(2) and then RemoveAt(1); the new code computes an excess of 2 and calls RemoveRange(1, 2), and the first wrapper survives either way. With 3 entries and a value of 5, both versions wrap array[3] and array[4] in that order. Equal sizes give an excess of 0 and a loop that never starts, so nothing is touched. Surviving wrappers remain the same objects, and because wrappers are still added one at a time, a failure while wrapping leaves the list as it would today.

The class that owns chromatix_abf40_core constructs this one from the result of a Find, so nothing there has to change. A test should pin down shrinking, growing and setting the same count, checking that kept wrappers are the same instances, and that a node without the array still initializes to an empty list.

@@ -27,13 +27,14 @@
             {
                 Parameter array = m_parameter["mod_abf40_drc_gain_data"];
                 array.Count = (int)value;
-                while (mod_abf40_drc_gain_dataList.Count > array.Count)
+                int excess = mod_abf40_drc_gain_dataList.Count - array.Count;
+                if (excess > 0)
                 {
-                    mod_abf40_drc_gain_dataList.RemoveAt(mod_abf40_drc_gain_dataList.Count - 1);
+                    mod_abf40_drc_gain_dataList.RemoveRange(array.Count, excess);
                 }
-                while (mod_abf40_drc_gain_dataList.Count < array.Count)
+                for (int i = mod_abf40_drc_gain_dataList.Count; i < array.Count; i++)
                 {
-                    mod_abf40_drc_gain_dataList.Add(new mod_abf40_drc_gain_dataTypeClass(array[mod_abf40_drc_gain_dataList.Count]));
+                    mod_abf40_drc_gain_dataList.Add(new mod_abf40_drc_gain_dataTypeClass(array[i]));
                 }
             }
         }
@@ -105,7 +106,11 @@
             mod_abf40_drc_gain_dataList = new List<mod_abf40_drc_gain_dataTypeClass>();
             // When the array is absent the list stays empty; the setter, which looks the array up
             // by name, is skipped.
-            if (m_parameter.Find("mod_abf40_drc_gain_data") != null) mod_abf40_drc_gain_dataCount = (uint)m_parameter.Find("mod_abf40_drc_gain_data").Count;
+            Parameter array = m_parameter.Find("mod_abf40_drc_gain_data");
+            if (array != null)
+            {
+                mod_abf40_drc_gain_dataCount = (uint)array.Count;
+            }
             m_parameter.Modified += HeaderObject_Modified;
         }
 
